When an item's content approval status is captured and replayed, only the status survives. The approver's comment that goes with it (why an item was rejected, or what a pending item still needs) is never read from the source item. It is not written to the saved XML and never reaches the target item. After replication a rejected item shows as rejected with no explanation. The comment should be captured, saved and loaded with the status, and written back to the target. Saved data without a comment must load and replay exactly as it does today.

Today the field carries exactly one thing. The full constructor reads ItemVersion.ListItem.ModerationInformation.Status and hands it to base.SetValue. SaveToXML delegates to the base under the element name "ModerationStatusMetadata". LoadXML parses the Value child back into an SPModerationStatusType. SetWSSField assigns that status to this.Item.ModerationInformation.Status. The SPModerationInformation object it reads from and writes to also holds a Comment, and nothing here touches it. That is the whole cause: the comment is dropped at capture, so it can never appear later in the chain.

Approval status and approver comment belong together. A Denied status without its comment loses the one piece of information a content owner needs to fix the item. So the feature goes into this field and not into a separate one. The field already represents the moderation information of the item, and it already sits in the one place the field factory creates for the status. A second field type would need factory changes and would split one SharePoint concept across two objects.

I keep the comment in a private string, _comment, next to the inherited value, and expose it read-only as ModerationComment. I avoid the plain name Comment because I am not sure the base Field class has no member of that name, and I do not want to hide one by accident. The class is marked Serializable, and a string field serialises without any extra work.

In the constructor I take ItemVersion.ListItem.ModerationInformation once into a local and read both Status and Comment from it. The existing comment warns that the status is the item's current moderation state, not one stored with the version. That caveat applies equally to the comment, so I reword it to cover both. The file header also says the constructor reads "the status" and that SetWSSField writes "it". I update that so it doesn't become false.

For the XML, the base call stays exactly as it is and keeps producing the same element. When SaveContents is true and a comment exists, I append a child element named "Comment", created with XmlDoc.CreateElement in the same XmlNamespace the caller passed. Nothing already in the element changes, so anything that reads the Value child keeps working. On load, when LoadContents is true and Element["Comment"] exists, I take its InnerText. That uses the same name-based child lookup the method already uses for Element["Value"]. The comment check is separate from the existing status condition, so a quirk in one does not block the other. Adding a Comment child does not affect the status branch either. That branch still needs non-empty InnerText and a Value child, and the new text only adds to InnerText.

Null and empty are the edge cases that matter. A null _comment means "nothing captured". Saved data written before this change has no Comment child, so _comment stays null. In that case SetWSSField writes only the status and leaves the target's existing comment alone, which is exactly today's behaviour. An empty comment is different. It is a real value, so it is saved as an empty element, loaded back as an empty string and written to the target, clearing whatever comment was there. If I collapsed empty into null, I could never replicate the clearing of a comment.

SetWSSField takes this.Item.ModerationInformation into a local, sets Status as before, and sets Comment only when _comment is not null. CompareTo stays status-only on purpose. It compares against obj.ToString(), which is a status name or number, and returns 0 or 1 for equality. Folding the comment in would change what callers already get for the same input. The implicit conversion to SPModerationStatusType likewise stays as it is, and so does the case-sensitive parse of the Value child.

As an example, take a source item whose status is Denied with the comment "Missing cover page". Under the present lines, the saved element holds only the status. Replaying it sets Denied on the target and leaves the target's comment as whatever it was, perhaps empty. Under the new lines, the element also carries a Comment child with "Missing cover page". After load, ModerationComment returns that text, and SetWSSField sets both Denied and the comment. Now take an element saved before this change, holding status Approved and no Comment child. After the change it loads with a null comment and replays only Approved, the same as it does now.

A test should pin down the round trip of a non-null comment through SaveToXML and LoadXML. It should confirm that an empty comment round-trips as an empty string rather than null, and that loading an element without a Comment child leaves ModerationComment null. It should also check that LoadXML with LoadContents false reads no comment, and that CompareTo returns the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Carries a list item's content approval status through capture, XML save and load, and
- * write-back. The constructor reads the status, the value is held as an SPModerationStatusType,
- * and SetWSSField writes it onto the target item's moderation information.
+ * Carries a list item's content approval status and approver comment through capture, XML save
+ * and load, and write-back. The constructor reads both, the status is held as an
+ * SPModerationStatusType and the comment as a string, and SetWSSField writes them onto the
+ * target item's moderation information.
  */
 namespace Brabefen.EntityOperations.SOM.FieldTypes
 {
@@ -17,6 +18,10 @@
     [Serializable]
     public class ModStatField : Field
     {
+        // The approver's comment that goes with the status. It stays null when none was
+        // captured or loaded, and a null comment is not written back to the target item.
+        private string _comment;
+
         internal ModStatField()
         {
         }
@@ -25,9 +30,19 @@
         {
             if (ItemVersion != null)
             {
-                // The status is read from ItemVersion.ListItem, so it is the item's current
-                // moderation information and not a value stored with this version.
-                base.SetValue(ItemVersion.ListItem.ModerationInformation.Status);
+                // The status and comment are read from ItemVersion.ListItem, so they are the
+                // item's current moderation information and not values stored with this version.
+                SPModerationInformation moderation = ItemVersion.ListItem.ModerationInformation;
+                base.SetValue(moderation.Status);
+                this._comment = moderation.Comment;
+            }
+        }
+
+        public string ModerationComment
+        {
+            get
+            {
+                return this._comment;
             }
         }
 
@@ -52,12 +67,24 @@
 
         public override void SetWSSField()
         {
-            this.Item.ModerationInformation.Status = (SPModerationStatusType)this.Value;
+            SPModerationInformation moderation = this.Item.ModerationInformation;
+            moderation.Status = (SPModerationStatusType)this.Value;
+            if (this._comment != null)
+            {
+                moderation.Comment = this._comment;
+            }
         }
 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
-            return base.SaveToXML(XmlDoc, XmlNamespace, "ModerationStatusMetadata", SchemaVersion, SaveContents);
+            XmlElement element = base.SaveToXML(XmlDoc, XmlNamespace, "ModerationStatusMetadata", SchemaVersion, SaveContents);
+            if (SaveContents && (this._comment != null))
+            {
+                XmlElement commentElement = XmlDoc.CreateElement("Comment", XmlNamespace);
+                commentElement.InnerText = this._comment;
+                element.AppendChild(commentElement);
+            }
+            return element;
         }
 
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
@@ -70,6 +97,12 @@
                 // member throws.
                 this._value = Enum.Parse(typeof(SPModerationStatusType), Element["Value"].InnerText);
             }
+
+            // Elements saved without a comment leave it null, so write-back keeps the target's own.
+            if (LoadContents && (Element["Comment"] != null))
+            {
+                this._comment = Element["Comment"].InnerText;
+            }
         }
     }
 }
